At unload or process exit, one misbehaving callback costs us the others. If a registered callback throws, those registered before it never run, so their cleanup is silently lost. The same happens when a callback registers another one while it runs.

Every registered callback should get its turn exactly once, newest first, including any that are registered by a callback during the run. Failures must not be swallowed: once all callbacks have run, they should surface together as one combined error that keeps each original exception, even if only one callback failed.

SingletonDomainUnload takes the lock and then walks the stack with a foreach, calling each EventHandler directly. Nothing stands between a callback and the loop, so whatever a callback throws leaves the foreach at once. The finally block releases the lock, which is right, but the callbacks still waiting further down the stack are simply skipped. For code whose whole purpose is last-chance cleanup, that is the worst place to give up early: there is probably no later moment at which the skipped work could be done.

Take three callbacks A, B and C, added in that order, where B throws an InvalidOperationException. Today C runs first, B runs and throws, and A never runs. A did nothing wrong and its owner gets no hint that it was passed over. After the change C runs, B throws and its exception is kept, A runs, and only then does an AggregateException leave the method, with B's exception as its single inner exception.

The second problem comes from enumerating a live collection. The lock is a Monitor, which the owning thread may enter again, so a callback that calls AddHandler during the run is not blocked: it pushes onto the very stack being enumerated. With A and B added, and B registering D while it runs, the push succeeds, and the next step of the foreach throws InvalidOperationException because the collection has changed. Neither D nor A runs. With the new code the order is B, D, A, and nothing is thrown if none of them fails.

Both problems go away if the stack is drained instead of enumerated. RunHandlers loops while Count is above zero, pops the top entry and calls it. Popping takes from the same end that enumeration starts from, so newest-first order is kept. Because the entry is off the stack before it is called, a push during the call cannot upset anything; the new entry is just the next one popped. It also means each registration runs at most once, which matters since one method is hooked to both DomainUnload and ProcessExit: should both ever fire in one domain, the second pass finds an empty stack.

I considered copying the stack to an array and enumerating the copy. That would stop the InvalidOperationException, but callbacks registered during the run would then sit on the stack unseen, or need a second pass. Draining handles them with no special case and allocates nothing when all goes well. That last point is worth keeping in a method which is marked PrePrepareMethod and prepares constrained regions; the list of failures is created only when the first exception arrives. I give RunHandlers the same two attributes as its caller.

What to do with the failures is the real choice. Swallowing them would hide broken cleanup that surfaces today, so that is out. Rethrowing only the first would lose the others, and throwing a stored exception object again resets its stack trace, which is the most useful part when something goes wrong at exit. Wrapping everything in an AggregateException keeps each original object with its own trace. I wrap a single failure as well, so that whoever looks at the error always finds the same shape. This does alter the type that comes out for one failing callback, and the task asks for exactly that.

The throw belongs after the finally block, not inside the locked region. By then the lock is released and the stack is empty, so an unload that fails does not leave the lock behind. If Monitor.Enter itself fails, its exception propagates as it does now, since the code that builds the combined error is never reached.

Some limits remain. A ThreadAbortException is caught and recorded, but the runtime raises it again at the end of the catch block, so an abort still ends the run early, as it does today, and the finally block still releases the lock. An EventHandler combined from several delegates counts as one registration: if its first target throws, its later targets are skipped, while other registrations go on. I leave that alone, because splitting it up would change what one registration means.

Draining brings one new hazard. A callback that registers itself again on every run would keep the loop going without end, where today the enumeration error cuts it short. I see no sensible limit to pick, and an arbitrary one would bring back skipped callbacks, so I state the rule in a comment on AddHandler. The comment at the top that speaks of enumerating the callbacks also becomes false and needs rewording.

Tests should pin down four things: that A still runs when B throws, and that the AggregateException holds B's own exception object; that two failing callbacks both appear, in the order they ran; that a callback registered during the run executes right after the one that registered it; and that a second invocation of SingletonDomainUnload runs nothing. A run with no failures should throw nothing. Since the method is private, a test probably has to go through reflection or unload a separate AppDomain.

@@ -2,11 +2,14 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock first and then the single
  * instance, whose constructor hooks one handler to both events. AddHandler pushes callbacks and
- * SingletonDomainUnload enumerates them, both under that same lock. A serializable exception type
- * with the usual constructors is declared alongside.
+ * SingletonDomainUnload pops and runs them, both under that same lock. Each callback runs once. One
+ * that throws does not stop the rest: the failures are thrown together as an AggregateException
+ * after the last callback. A serializable exception type with the usual constructors is declared
+ * alongside.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RuntimeSupport
@@ -23,6 +26,9 @@
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		// Registers a handler to run once at unload, before all handlers registered earlier. A
+		// handler may itself call this while it runs; the new handler is then the next to run.
+		// A handler must not register itself again every time, or the unload never finishes.
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -48,22 +54,50 @@
 			}
 		}
 
+		// Runs every handler on the stack and leaves the stack empty. The caller must hold the lock.
+		// Returns the exceptions the handlers threw, in the order they occurred, or null if there
+		// were none.
+		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
+		[System.Security.SecurityCritical]
+		private List<Exception> RunHandlers(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			while (base.Count > 0)
+			{
+				// The handler leaves the stack before it is called, so it cannot run twice and is
+				// free to push further handlers.
+				EventHandler handler = (EventHandler)base.Pop();
+				try
+				{
+					handler(source, arguments);
+				}
+				catch (Exception failure)
+				{
+					// The list is allocated only when something has gone wrong.
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			return failures;
+		}
+
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod]
 		[System.Security.SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			bool lockTaken = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// A Stack enumerates from its top, so handlers run newest first, in the reverse
-				// order of the AddHandler calls.
-				foreach (EventHandler handler in this)
-				{
-					handler(source, arguments);
-				}
+				// A Stack pops from its top, so handlers run newest first, in the reverse order of
+				// the AddHandler calls.
+				failures = this.RunHandlers(source, arguments);
 			}
 			finally
 			{
@@ -71,6 +105,13 @@
 				{
 					Monitor.Exit(ModuleUninitializer.@lock);
 				}
+			}
+
+			// Thrown only now, when every handler has had its turn and the lock is released. The
+			// wrapper keeps the stack trace of each original exception.
+			if (failures != null)
+			{
+				throw new AggregateException("One or more unload handlers failed.", failures);
 			}
 		}
 
